Counter agents report how many increments and decrements they have counted, both in total and per tag group, but there is no way to ask for the difference between the two. A counter's difference, the net number of objects still inside, is often what matters. Every caller that wants it has to subtract two unsigned values itself, and a plain subtraction wraps around to a huge number whenever decrements exceed increments. Per-group figures also have to be matched by hand. Provide a signed difference, both total and per tag group, directly on any counter agent.

`ICounterAgent` exposes `GetIncreaseCount` and `GetDecreaseCount` as `UInt64`. It also exposes `GetIncreaseGroups` and `GetDecreaseGroups`, which return lists of `Tuple<string[], UInt64>` keyed by tag arrays. Nothing returns the net value, even though the neighbouring `ICounterMacroExtension` already treats differences as a concept of their own through its `Difs` map. Anyone who needs the net count has to compute it by hand.

Computing it by hand has two traps. The first is sign. If increments are 5 and decrements are 7, an unchecked `GetIncreaseCount() - GetDecreaseCount()` on `UInt64` gives 18446744073709551614, and a checked context throws. Neither result is the expected -2. The second trap is group matching. The two group lists are separate lists of tuples with array keys, so equal tags are different array instances and a naive dictionary lookup on `string[]` does not work. A group may also appear in only one of the lists.

I could add `GetDifferenceCount` and `GetDifferenceGroups` as members of `ICounterAgent` itself. That would break `CounterAgent` and any other implementer until each one is updated, and the difference can be derived entirely from the four methods the interface already has. So I want static extension methods on `ICounterAgent`, placed right after the interface. Every existing agent gets them for free, and no implementer has to change. This also keeps the subtraction and matching rules in one place, so implementers cannot compute them differently.

The total is straightforward. `GetDifferenceCount` returns `Int64`. A shared private `Subtract` helper handles the conversion. When increase is at least decrease, it returns the unsigned difference, clamped to `Int64.MaxValue`. Otherwise it returns the negated reverse difference, clamped to `Int64.MinValue`. The clamping only matters near 2^63 but costs nothing. The negation cannot overflow because the clamp catches every difference above `Int64.MaxValue`, not just the one value whose negation `-(Int64)` could not represent. With 5 and 7 the result is -2. With 7 and 5 it is 2. With equal counts it is 0.

For groups, I copy the decrease list into a `List` so I can remove matched entries. I then walk the increase groups in their returned order and find the decrease group with the same tags using `SequenceEqual`, which compares the arrays element by element. Each matched pair yields `Subtract(inc, dec)`, and the matched decrease entry is removed. An increase group with no match is treated as having a decrease of 0. Decrease groups left over afterwards are appended in their original order as `Subtract(0, dec)`, so they come out negative. For increases `[["A"],3]` and decreases `[["A"],1], [["B"],2]`, the result is `[["A"],2], [["B"],-2]`. Without the helper, a caller would have to write this matching loop itself. The result keeps the tag arrays returned by the increase list where one exists, so callers get the same array instances the agent produced.

`SequenceEqual` needs `System.Linq`, which the file does not import yet, so I add that using. `List.FindIndex` and `Tuple.Create` come from namespaces the file already imports. The extension class is static and sits in the same namespace, so anything already using `ICounterAgent` sees the new methods without further imports. There are no other changes to the file. The interface, the delegate and every existing signature stay the same, so `CounterAgent` still compiles as it does today.

For edge cases, a `null` tag array inside a tuple would make `SequenceEqual` throw. The agent implementations probably never return one, and I will not invent a meaning for it. Similarly, if an agent returned `null` instead of an empty list, the copy constructor would throw. That still has to be checked against the implementations, but an empty list is the likely contract. An agent being stopped between the two reads can make the total slightly inconsistent. That is inherent to reading two counters and matches what a caller doing the subtraction would get anyway.

A test should pin down the following. Equal counts give 0. More decrements than increments give a negative value rather than a wrapped one. Values near `UInt64.MaxValue` clamp to `Int64.MaxValue` or `Int64.MinValue`. Groups with equal tags in different array instances are paired. A group present only among the decreases appears with a negative value after the increase-side groups.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using Drarerex.Ngp.BusinessLayer.Configuration;
 using garvito.ru.Audit;
 using garvito.ngp.BusinessLayer.Archive;
@@ -322,6 +323,52 @@
         event CounterStateChangedDelegate OnStateChanged;
     }
 
+    /// <summary>
+    /// Разность счетчиков (увеличения минус уменьшения)
+    /// </summary>
+    public static class CounterAgentExtensions
+    {
+        /// <summary>
+        /// Разность числа увеличений и уменьшений.
+        /// Отрицательна, если уменьшений больше.
+        /// </summary>
+        public static Int64 GetDifferenceCount( this ICounterAgent agent )
+        {
+            return Subtract( agent.GetIncreaseCount(), agent.GetDecreaseCount() );
+        }
+
+        /// <summary>
+        /// Разность по группам тегов. Группа, найденная только в одном
+        /// из списков, учитывается с нулем в другом.
+        /// </summary>
+        public static IList<Tuple<string[], Int64>> GetDifferenceGroups( this ICounterAgent agent, string[] tags )
+        {
+            var result = new List<Tuple<string[], Int64>>();
+            var decreases = new List<Tuple<string[], UInt64>>( agent.GetDecreaseGroups( tags ) );
+            foreach (var inc in agent.GetIncreaseGroups( tags ))
+            {
+                int index = decreases.FindIndex( d => d.Item1.SequenceEqual( inc.Item1 ) );
+                UInt64 dec = 0;
+                if (index >= 0)
+                {
+                    dec = decreases[index].Item2;
+                    decreases.RemoveAt( index );
+                }
+                result.Add( Tuple.Create( inc.Item1, Subtract( inc.Item2, dec ) ) );
+            }
+            foreach (var dec in decreases)
+                result.Add( Tuple.Create( dec.Item1, Subtract( 0, dec.Item2 ) ) );
+            return result;
+        }
+
+        static Int64 Subtract( UInt64 increase, UInt64 decrease )
+        {
+            if (increase >= decrease)
+                return increase - decrease > (UInt64)Int64.MaxValue ? Int64.MaxValue : (Int64)(increase - decrease);
+            return decrease - increase > (UInt64)Int64.MaxValue ? Int64.MinValue : -(Int64)(decrease - increase);
+        }
+    }
+
 
     public interface ICloudClient
     {
